Splitting a street line into street name and house number goes wrong as soon as the street name itself contains a number. For "Straße des 17. Juni 5" the street reads as "Straße des" and the house number as "17. Juni 5". Setting only the house number then destroys the street name, and setting the street name can drop the real number. Separately, setting the street-name field to a bare number such as "7" stores " 7", with a leading space. Street name and house number should split and rejoin correctly in these cases, because the street name also drives the postcode lookup.

Both derived properties, StrasseOhneHausnummer and Hausnummer, rest on SplitStrasse. SplitStrasse runs regexStrasse over the stored strasse. The pattern matches a lazy street part, optional whitespace, and then a house number written as `\d+.*`, meaning the first digit and everything after it up to the end. Because the street part is lazy and the number part swallows the rest, the first digit anywhere in the line wins. The existing doc comment even admits this: "A digit inside a street name starts the house number too." That comment describes the weakness. It does not justify it.

The effects are concrete. For "Straße des 17. Juni 5" the current split gives StrasseOhneHausnummer "Straße des" and Hausnummer "17. Juni 5". If someone sets Hausnummer to "7", the setter keeps the street part "Straße des" and joins it with the value, so the result is "Straße des 7". The street name is gone. If someone sets StrasseOhneHausnummer to "Straße des 17. Juni", which is what a street lookup would naturally do, the setter splits that value into "Straße des" plus the apparent number "17. Juni". It takes that as the new number, sees that Hausnummer differs ("17. Juni 5" against "17. Juni"), and writes "Straße des 17. Juni". The real house number 5 is silently lost. In the program, StrasseOhneHausnummer is also what gets handed to the address database to find postcodes by street and house number. A truncated "Straße des" probably matches nothing or the wrong street.

The second flaw sits in the StrasseOhneHausnummer setter's join. It decides about the separating space with `string.IsNullOrEmpty(value)`, not with the street part it actually writes. When the value is only a number, e.g. "7" on "Hauptstr. 5", SplitStrasse("7") yields street "" and number "7". The value is not empty, so the space goes in and Strasse becomes " 7". A whitespace-only value such as "  " behaves the same way. It splits to an empty street, the current number "5" is kept, and the result is " 5". The Hausnummer setter already does this correctly, because it tests the street part. The two setters simply disagree.

For the split, I want the house number to be a trailing part that really looks like a house number. It starts with a digit token. After that it may only hold further tokens of a limited kind: more digit-led tokens ("5 7"), a single letter ("5 a"), a separator-led token ("5 - 7", "5 /7"), or the range words "bis" and "und". Anything after a comma that follows the number still belongs to it, so "Hauptstraße 5, 2. OG" keeps "5, 2. OG" as its number, just as today. The street part stays lazy, and the number is anchored to the end of the line. The engine therefore tries the shortest street first and extends it until the remainder fits. For "Straße des 17. Juni 5", the candidate "17. Juni 5" fails at "Juni", and the first candidate that fits is "5". The split becomes "Straße des 17. Juni", " ", "5".

I considered a simpler rule: take only the last digit-led token as the number. It would break ranges like "5 - 7" (street "Hauptstr. 5 -", number "7") and the comma form "5, 2. OG" (number "2. OG"). Both are likely in real data and work today. I also considered making the number start only at a token boundary, to stop "Hauptstr.5" or "B2" from splitting. That would change how sloppy input without a space is read ("Hauptstr.5" would lose its number). It is not what this problem is about, so a digit glued to the preceding text still starts the number as before.

The pattern grows enough that a single-line literal would be unreadable. So I write it with RegexOptions.IgnorePatternWhitespace over several lines, with a `#` comment on each alternative. RegexOptions comes from System.Text.RegularExpressions, which the file already imports. The pattern holds no literal spaces or `#` characters that the option could swallow. Two details need care in the alternatives. The single-letter and range-word tokens need a lookahead `(?![^\s,])`, so that the "J" of "Juni" does not pass as a one-letter suffix, while "5 a, links" still works. The first digit token uses `[^\s,]*`, so that "5, 2. OG" leaves the comma for the comma tail. The pattern still always matches, because street can take the whole line and the other groups are optional, so SplitStrasse keeps its shape. It still returns a three-part tuple. An unmatched group still gives "", and null or empty input still gives an all-null tuple.

For the join, I move the expression the Hausnummer setter already uses into a small static helper, JoinStrasse, and call it from both setters. The space appears only when both the street part and the number are non-empty, and null parts concatenate to nothing. For the Hausnummer setter the result is exactly what it computes today. For StrasseOhneHausnummer, every case that worked stays the same. An empty value still leaves just the number: street null, number "5" gives "5". An empty value with no number still gives "". A bare street with no number still gives the street. Only the leading-space cases change: "7" now gives "7" and "  " now gives "5".

Applying the new split to the earlier examples: setting Hausnummer to "7" on "Straße des 17. Juni 5" keeps the street part "Straße des 17. Juni" and gives "Straße des 17. Juni 7". Setting StrasseOhneHausnummer to "Straße des 17. Juni" now splits the value with an empty number, so the current number "5" is kept. Both StrasseOhneHausnummer and Hausnummer already equal the computed parts, so nothing is written and no StrasseChanged fires. "Hauptstr. 5a" still splits into "Hauptstr.", " ", "5a", and "Platz der 3 Linden 2a" into "Platz der 3 Linden" and "2a".

There is a real trade-off, and I accept it knowingly. A number followed by a plain word is indistinguishable from "17. Juni". So "Hauptstr. 5 Hinterhaus", which today has the number "5 Hinterhaus", now has no house number, and the whole line is the street. Writing "Hauptstr. 5, Hinterhaus" keeps the old reading through the comma rule. I document this in the comment on the regex, so the behavior is stated rather than discovered. Similarly, "5 a-c" no longer counts as a number, because "a-c" is not a single letter. I consider that rare.

Nothing outside the split and the two setters changes. The Init handler still raises StrasseOhneHausnummerChanged, HausnummerChanged and AdresszeileChanged whenever Strasse changes. Adresszeile still formats the raw Strasse. Getters and setters keep their names and types, so the callers that bind "Schüler.Vater.Adresse.Hausnummer" in import layouts, or subscribe to StrasseOhneHausnummerChanged, keep working. They only get different parts for street lines that contain numbers.

Several comments become false and need mending. The doc comment on regexStrasse has to describe the new rule with examples, including the "Hinterhaus" case. The StrasseOhneHausnummer setter comment about the space has to name the street part instead of the value and mention the bare-number case, and its example block gains the "17. Juni" case. The Hausnummer setter comment gains the same example. The SplitStrasse comment stays true; I only add that a numbered street without a house number yields "".

A test should pin these splits: "Hauptstr. 5a" → "Hauptstr."/"5a", "Hauptstr. 5 - 7" → "5 - 7", "Hauptstr. 5 bis 7" → "5 bis 7", "Hauptstraße 5, 2. OG" → "5, 2. OG", "Straße des 17. Juni 5" → "Straße des 17. Juni"/"5", "Straße des 17. Juni" → whole street and "", and "Hauptstr. 5 Hinterhaus" → whole street and "". On the setters, it should check that Hausnummer = "7" on "Straße des 17. Juni 5" gives "Straße des 17. Juni 7", that StrasseOhneHausnummer = "Straße des 17. Juni" leaves that line untouched, that StrasseOhneHausnummer = "7" on "Hauptstr. 5" gives "7", and that an empty value on "Hauptstr. 5" still gives "5".

@@ -66,7 +66,8 @@
 			get { return SplitStrasse(strasse).Strasse; }
 			// A house number in value replaces the current one. Without one, the current number is
 			// kept. Example: Strasse "Hauptstr. 5", setting "Bahnhofweg" gives "Bahnhofweg 5", and
-			// setting "Bahnhofweg 7" gives "Bahnhofweg 7".
+			// setting "Bahnhofweg 7" gives "Bahnhofweg 7". A number followed by a word belongs to the
+			// street name, so on "Straße des 17. Juni 5" setting "Straße des 17. Juni" keeps the 5.
 			set
 			{
 				var (strasse, _, hausnummer) = SplitStrasse(value);
@@ -78,9 +79,10 @@
 
 				if(StrasseOhneHausnummer != strasse || this.Hausnummer != completeHouseNo)
 				{
-					// The space is left out when value or the number is empty. An empty value
-					// therefore leaves just the house number, e.g. "5".
-					this.Strasse = strasse + (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(completeHouseNo) ? "" : " ") + completeHouseNo;
+					// The space is left out when the street part or the number is empty. An empty
+					// value therefore leaves just the house number, e.g. "5", and a value that is
+					// only a number, e.g. "7", gives "7" without a leading space.
+					this.Strasse = JoinStrasse(strasse, completeHouseNo);
 				}
 			}
 		}
@@ -97,10 +99,12 @@
 			{
 				// The street part is kept and only the number is replaced. Example: "Hauptstr. 5"
 				// with value "7a" becomes "Hauptstr. 7a", and an empty value leaves "Hauptstr.".
+				// A number inside the street name is kept: "Straße des 17. Juni 5" with value "7"
+				// becomes "Straße des 17. Juni 7".
 				if(this.Hausnummer != value)
 				{
 					var (strasse, _, _) = SplitStrasse(this.Strasse);
-					this.Strasse = strasse + (string.IsNullOrEmpty(strasse) || string.IsNullOrEmpty(value) ? "" : " ") + value;
+					this.Strasse = JoinStrasse(strasse, value);
 				}
 			}
 		}
@@ -263,15 +267,37 @@
 		}
 
         /// <summary>
-        /// The street part is matched lazily, so everything from the first digit (after optional
-        /// whitespace) counts as the house number. Example: "Hauptstr. 5a" splits into "Hauptstr.",
-        /// " ", "5a". A digit inside a street name starts the house number too.
+        /// The house number is the trailing part that starts with a digit and otherwise holds only
+        /// further numbers, single letters, separators and the range words "bis" and "und";
+        /// anything after a comma that follows the number belongs to it as well. The street part
+        /// is matched lazily, so the first trailing part of that kind wins. Examples:
+        /// "Hauptstr. 5a" splits into "Hauptstr.", " ", "5a"; "Hauptstr. 5 - 7" into "Hauptstr.",
+        /// " ", "5 - 7"; "Hauptstraße 5, 2. OG" into "Hauptstraße", " ", "5, 2. OG".
+        /// A number followed by a word is part of the street name, so "Straße des 17. Juni 5"
+        /// splits into "Straße des 17. Juni", " ", "5". A line ending in a word, such as
+        /// "Hauptstr. 5 Hinterhaus", therefore has no house number; "Hauptstr. 5, Hinterhaus"
+        /// keeps "5, Hinterhaus" as the number. A digit directly after other characters still
+        /// starts the number, e.g. "Hauptstr.5" splits into "Hauptstr.", "", "5".
         /// </summary>
-        private static readonly Regex regexStrasse = new Regex(@"^(?<strasse>.*?)(?<whitespace>\s+)?(?<hausnummer>\d+.*)?$");
+        private static readonly Regex regexStrasse = new Regex(@"
+            ^(?<strasse>.*?)
+            (?<whitespace>\s+)?
+            (?<hausnummer>
+                \d[^\s,]*                       # first number, e.g. 5, 5a, 5-7, 5/7
+                (?:\s+
+                    (?:\d[^\s,]*                # further number, e.g. 5 7
+                    |\p{L}\.?(?![^\s,])         # single letter, e.g. 5 a
+                    |[-/+&]\S*                  # separator, e.g. 5 - 7, 5 /7
+                    |(?:bis|und)(?![^\s,])      # range word, e.g. 5 bis 7
+                    )
+                )*
+                (?:\s*,.*)?                     # anything after a comma, e.g. 5, 2. OG
+            )?$", RegexOptions.IgnorePatternWhitespace);
 	    private (string Strasse, string WhiteSpace, string Hausnummer) SplitStrasse(string strasse)
 	    {
 	        // Null or empty input gives an all-null tuple. Otherwise unmatched groups give "", so
-	        // Hausnummer of "Hauptstr." is "" but of an empty Strasse is null.
+	        // Hausnummer of "Hauptstr." is "" but of an empty Strasse is null. A street with a
+	        // number in its name and no house number, e.g. "Straße des 17. Juni", also gives "".
 	        if (String.IsNullOrEmpty(strasse))
 	        {
 	            return (null, null, null);
@@ -280,6 +306,16 @@
 	        var straßenMatch = regexStrasse.Match(strasse);
 	        return (straßenMatch.Groups["strasse"].Value, straßenMatch.Groups["whitespace"].Value,
 	            straßenMatch.Groups["hausnummer"].Value);
+	    }
+
+	    /// <summary>
+	    /// Joins a street part and a house number with a single space. The space is left out when
+	    /// either part is null or empty, so a missing street gives just the number, e.g. "7", and a
+	    /// missing number just the street. Two null or empty parts give "".
+	    /// </summary>
+	    private static string JoinStrasse(string strasse, string hausnummer)
+	    {
+	        return strasse + (string.IsNullOrEmpty(strasse) || string.IsNullOrEmpty(hausnummer) ? "" : " ") + hausnummer;
 	    }
 	}
 
